When a native service settings notification gets the false code back, nothing tells us whether a handler declined it or no handler was attached. If reading the settings or calling the handler fails, nothing here records which service was involved. Replacing an attached handler is silent too. We need diagnostic output covering attachment, replacement and release of the handler, and the outcome of each notification that reaches the handler check. Problems should show by default and routine entries only on request. Result codes and exceptions must stay as they are, and settings contents must not be written.

The service settings path is the one place here where a native call is answered directly by managed code, and it answers with a bare int. OnSettingsChanged looks up the handler, returns rtl_success_code_false_ui when there is none, converts the settings, calls the handler and maps its bool to a code. A comment beside the return already admits the weakness: the result alone cannot tell a declining handler from an absent one. Nothing beside it records the difference, so anyone investigating an ignored setting has to attach a debugger.

Take a notification for a service named "Updater". With a null target in the slot the present lines return the false code. With a handler that returns false they return the same false code, with no other trace of the difference in these lines. Afterwards both still return that code, but the first produces a warning saying no handler is set, and the second produces a verbose entry naming the handler type and saying it returned false. The native side sees what it saw before, while a person reading the output can separate the two.

The two failure routes differ and need separate treatment. An exception from ToEkaStruct sits outside the try that surrounds the handler, so it propagates and skips the exception policy. I keep that behaviour: the conversion gets its own try whose catch records the failure and rethrows with a plain throw. Moving the conversion into the handler's try would be shorter, but it would turn a propagating exception into the 0x80000072 code, which is a change of contract and not a diagnostic.

An exception from the handler goes to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler. The policy receives only the exception, so it cannot know which service was being processed. I write the entry before calling it, because the existing comment says only that control falls through if that call returns. Writing afterwards would lose the entry in exactly the cases where the policy decides not to come back.

That catch also covers FromNative, because the service name is converted as an argument of the handler call. The entry therefore must not claim that the handler itself threw. I word it as a failed call and attach the full exception, whose stack says which part broke. If the name cannot be converted, the attempt to describe it for the entry probably fails as well, so the description falls back to a fixed "(unreadable)" marker, and a null pointer is shown as "(null)" without touching FromNative.

Attachment matters as much as notification. Add assigns Target on the existing handle and says nothing, so a second registration quietly cuts off the first. If handler A is attached and Add is then called with B, the present lines leave B in the slot and no sign that A stopped receiving anything. I read the old target first and issue a warning naming both types when a different object was there. Setting the same object again, or filling an empty slot, is only informational.

Passing null to Add while a handler is attached also counts as a replacement, with "(none)" as the new handler. I think a warning is right there too, since every later notification on that slot takes the no-handler branch. Removal is the ordinary end of a slot's life, so Remove writes an informational entry. It has to read the target before Free, because the target is not available afterwards, and it writes only once pv is null, so the slot is already in its final state.

To tie these entries together I need an identity for the slot. The address of the struct is awkward, because Add and OnSettingsChanged take a stub pointer while Remove takes a pointer to the Ref. The pv value is the same in all three, so I print that in hexadecimal. It can be reused by the runtime once a handle is freed, which means it identifies a slot only between attachment and release; the release entry marks that boundary.

For the output itself I use TraceSource from System.Diagnostics, a namespace the file already imports. The program probably has a logger of its own, but I do not want to guess at its interface from here. A TraceSource gives a name, levels and event numbers, and it can be raised or redirected through ordinary trace configuration. Its default level is set to Warning, so missing handlers, replacements and failures appear without any setup while attachments, releases and handler results stay quiet until someone asks for them.

The greatest risk in adding diagnostics at this boundary is that they alter the outcome. A listener can throw, and a broken trace configuration can throw when the switch is first read. In the no-handler branch such an exception would escape to the native-facing caller, and inside the handler's try it would turn a success into an error code. The writing is therefore wrapped so that its own exceptions are dropped. Swallowing exceptions is normally something I avoid, but losing an entry is better than giving the native side a different answer.

Cost is a smaller concern, though settings notifications may be frequent. The level is checked before the service name is converted or the handler's type is looked up, so an ordinary successful call at the default level pays for a switch check and little else. The handler still receives its own FromNative result evaluated in the same place as before, and the bool is held in a local only so that it can be recorded before it is mapped.

I deliberately leave the settings out of every entry. The descriptor may carry user configuration, and the service name, the handler type and the outcome are enough to see where a notification went. Exception text is included in full, since without it a failure entry would say little. If some conversion exception quotes setting values in its message, that would still come through, and it is worth checking when the output is first reviewed.

I limit this to the service settings slot. The other slots only create, look up, bind or free a handle; they return no code that hides two meanings, so the same treatment there would add volume without answering a question. One build detail remains to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds.

A test should attach a listener to the source, raise the level to Verbose and pin down each outcome with its code: a null target gives the false code and a warning, a handler returning true or false gives the matching code and a verbose entry, a throwing handler gives the 0x80000072 bit pattern and an error entry if the policy returns, and a failing conversion still propagates its exception. It should also check that replacing A with B warns while attaching B twice does not. The most valuable case is a listener that throws, because every result must be identical with it installed.

@@ -31,6 +31,80 @@
 {
     static partial class DelegatesWrapper
     {
+        #region Service settings diagnostics
+
+        /// <summary>
+        /// Trace output of the service settings slot. Warnings and errors are written by default;
+        /// attach, release and handler-result entries need a level of Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource ServiceSettingsTrace =
+            new TraceSource("ServiceSettingsEvents", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int TraceHandlerAttached = 1;
+        private const int TraceHandlerReplaced = 2;
+        private const int TraceHandlerReleased = 3;
+        private const int TraceHandlerMissing = 4;
+        private const int TraceHandlerReturned = 5;
+        private const int TraceConversionFailed = 6;
+        private const int TraceHandlerCallFailed = 7;
+
+        /// <summary>
+        /// Writes one entry about a slot. The slot is identified by its pv value, which stays the
+        /// same from Add to Remove but can be reused by the runtime after the handle is freed.
+        /// </summary>
+        private static void TraceSettingsSlot(TraceEventType eventType, int id, IntPtr slot, string format, params object[] args)
+        {
+            try
+            {
+                if (!ServiceSettingsTrace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+                string detail = string.Format(format, args);
+                ServiceSettingsTrace.TraceEvent(eventType, id, "slot 0x" + slot.ToInt64().ToString("X") + ": " + detail);
+            }
+            catch (Exception)
+            {
+                // A failing listener or trace configuration must not change what the native side
+                // gets back, so the entry is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry about a native notification: the service name, the handler type and
+        /// the outcome, followed by the exception if there is one. The settings are left out on
+        /// purpose, because they may hold user configuration.
+        /// </summary>
+        unsafe private static void TraceSettingsNotification(TraceEventType eventType, int id, IntPtr slot, eka.types.native_string* serviceName, object handler, string outcome, Exception ex)
+        {
+            string service;
+            try
+            {
+                // Checked here as well, so that the name is not converted for a disabled level.
+                if (!ServiceSettingsTrace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+                service = serviceName == null ? "(null)" : string.Format("'{0}'", FromNative(serviceName));
+            }
+            catch (Exception)
+            {
+                service = "(unreadable)";
+            }
+            TraceSettingsSlot(eventType, id, slot, "service {0}, handler {1}: {2}{3}", service, DescribeHandler(handler), outcome, ex);
+        }
+
+        /// <summary>
+        /// Returns the type name of a handler for trace entries, or "(none)" for null.
+        /// </summary>
+        private static string DescribeHandler(object handler)
+        {
+            return handler == null ? "(none)" : handler.GetType().FullName;
+        }
+
+        #endregion
+
         #region IServiceSettingsEvents
 
         /// <summary>
@@ -41,14 +115,28 @@
         /// </summary>
         unsafe internal static void Add(ServiceSettingsEventsStub* p, IServiceSettingsEvents h)
         {
-            GCHandle handle = GCHandle.FromIntPtr((IntPtr)p->Instance.pv);
+            IntPtr slot = (IntPtr)p->Instance.pv;
+            GCHandle handle = GCHandle.FromIntPtr(slot);
+            object previous = handle.Target;
             handle.Target = h;
+            // The previous handler gets no further notifications, so replacing it is a warning.
+            if (previous != null && !object.ReferenceEquals(previous, h))
+            {
+                TraceSettingsSlot(TraceEventType.Warning, TraceHandlerReplaced, slot,
+                    "handler {0} replaced by {1}", DescribeHandler(previous), DescribeHandler(h));
+            }
+            else
+            {
+                TraceSettingsSlot(TraceEventType.Information, TraceHandlerAttached, slot,
+                    "handler set to {0}", DescribeHandler(h));
+            }
         }
 
         /// <summary>
         /// Looks up the managed handler through the stub's Instance slot and returns one of three
         /// int results. It returns the true code when the handler returns true, the false code when
         /// it returns false or no handler is set, and a fixed error code when the handler throws.
+        /// Each of these outcomes is traced with the service name, without the settings.
         /// </summary>
         unsafe internal static int OnSettingsChanged(ServiceSettingsEventsStub* p, eka.types.native_string* serviceName, eka.native_descriptor* settings)
         {
@@ -57,24 +145,44 @@
             // reported as false rather than as an error.
             if (handler == null)
             {
+                TraceSettingsNotification(TraceEventType.Warning, TraceHandlerMissing, (IntPtr)p->Instance.pv,
+                    serviceName, null, "no handler is set, returning false", null);
                 return (int)eka.result_code.RtlSuccessCode.rtl_success_code_false_ui;
             }
-            // The conversion runs outside the try block, so an exception from ToEkaStruct does not
-            // reach the exception policy and propagates to the native-facing caller. The service
-            // name is converted inside the try by FromNative, so its failures are caught.
-            EkaStruct ekaStruct = ToEkaStruct(settings);
+            // The conversion has its own try block, which only traces and rethrows: an exception
+            // from ToEkaStruct does not reach the exception policy and propagates to the
+            // native-facing caller. The service name is converted by FromNative inside the second
+            // try, so its failures are caught there.
+            EkaStruct ekaStruct;
+            try
+            {
+                ekaStruct = ToEkaStruct(settings);
+            }
+            catch (Exception ex)
+            {
+                TraceSettingsNotification(TraceEventType.Error, TraceConversionFailed, (IntPtr)p->Instance.pv,
+                    serviceName, handler, "settings conversion failed with ", ex);
+                throw;
+            }
             try
             {
                 // For example, a handler returning false yields rtl_success_code_false_ui, the
                 // same value as the no-handler case above, so the result alone cannot tell those
-                // two apart.
-                return handler.OnSettingsChanged(FromNative(serviceName), ekaStruct) ?
+                // two apart; the trace entries do.
+                bool handled = handler.OnSettingsChanged(FromNative(serviceName), ekaStruct);
+                TraceSettingsNotification(TraceEventType.Verbose, TraceHandlerReturned, (IntPtr)p->Instance.pv,
+                    serviceName, handler, handled ? "returned true" : "returned false", null);
+                return handled ?
                     (int)eka.result_code.RtlSuccessCode.rtl_success_code_true_ui : (int)eka.result_code.RtlSuccessCode.rtl_success_code_false_ui;
             }
             catch(Exception ex)
             {
                 // Handler exceptions are caught here and passed to the shared policy; if that call
                 // returns, control falls through to the error return below.
+                // The entry is written first, because the policy call may not return and is not
+                // told which service was involved.
+                TraceSettingsNotification(TraceEventType.Error, TraceHandlerCallFailed, (IntPtr)p->Instance.pv,
+                    serviceName, handler, "call failed with ", ex);
                 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
             }
             // unchecked is needed because the literal is larger than int.MaxValue; the cast keeps
@@ -98,11 +206,16 @@
         /// </summary>
         unsafe internal static void Remove(ServiceSettingsEventsRef* p)
         {
-            GCHandle handle = GCHandle.FromIntPtr((IntPtr)p->pv);
+            IntPtr slot = (IntPtr)p->pv;
+            GCHandle handle = GCHandle.FromIntPtr(slot);
+            // Read before Free, since the target is not available from a freed handle.
+            object released = handle.Target;
             handle.Free();
             // Nulling pv makes a repeated Remove, Get or Add on this slot fail in FromIntPtr
             // instead of reusing the freed handle value.
             p->pv = null;
+            TraceSettingsSlot(TraceEventType.Information, TraceHandlerReleased, slot,
+                "handle released, handler was {0}", DescribeHandler(released));
         }
         #endregion
 
